When certificate data is created from a DIN 18599 building, both the residential and the non-residential call answer with a bare null if there is no building, if its total final energy input is 0, or if something fails on the way. The caller cannot tell these apart and any exception text is lost, so a user cannot learn what to correct. After such a call, GetDetailErrors should state the reason, including the underlying exception messages, and be empty after a success. It then describes the latest building creation or validation, whichever came last. The null results themselves must stay.

The two methods that build certificate data from a building share one shape. Each wraps everything in a try block, returns null when the building is null, returns null when Q_f_in.fValue is exactly 0, then makes a new EnEVDaten, hands it to a transfer method and returns it. A bare catch turns any exception into null as well. The only real difference between the two is which TransferBuildingDataEnEV method they call.

The need comes from that single null. Forgetting to pass a building, passing one whose total final energy input is 0 and passing one that breaks the transfer halfway are three different mistakes with three different remedies. The summary on the non-residential method even admits that the caller cannot tell the cases apart. Because the catch does not name the exception, its message is gone before anybody can read it.

There is a fourth situation hidden in the third. The comment in the non-residential method says that a null FinalEnergyHs or TotalFinalEnergy makes the chain throw, and that the catch swallows it. So a building without final energy results looks the same as one whose transfer fails, although the first points at missing results and the second at the data being transferred. I want the reason to separate reading the final energy from transferring the data.

The instance already has a channel for this kind of text. ValidateCertificateXml puts its messages into _DetailErrors and GetDetailErrors hands them out. The pattern of a short answer first and the explanation on request is therefore established here, and the building methods simply do not take part in it. Letting them write to the same field gives callers the reason through a method they already have.

The obvious alternative is a second getter that only serves creation. It would keep the two kinds of text apart, but it would add a public member to a class that serves COM clients. A client bound early to the class would probably need a rebuild against a new type library, and a client holding ICreateCertificateEnEV would not see the member at all unless that interface grew too. Using GetDetailErrors leaves the public surface as it is.

Letting the exceptions escape is the other alternative, and I reject it. Callers that test for null today would suddenly have to deal with exceptions. The return values therefore stay: null in every case that gives null now, and a filled object otherwise.

Sharing the field has one cost that I want to state openly. Someone who validates a file, then creates data from a building, and only then asks for the validation details will no longer get them. The rule becomes that the text belongs to the latest building creation or validation. Reading the details straight after the call they belong to is the natural order, so I accept this, and the comments on the field, on the getter and at the top have to say it.

To make that rule hold, a building call has to clear the field before it does anything else. Otherwise a successful creation following a failed one would still show the old reason, which is worse than showing nothing. Validation needs no new behaviour, because it already overwrites the field with its own text when it finishes. Only the comment there should mention that a creation reason is replaced as well.

Writing the reporting twice would invite the two methods to drift apart, so I move the common path into a private CreateFromBuilding and pass the transfer in as an Action. I use a lambda around each transfer call rather than a method group. The lambda also compiles if the transfer method returns something, so the helper does not depend on that detail. Each public method then only says which transfer it wants.

Inside the helper, a local step text tracks how far the work has come: checking the building, reading the total final energy input, transferring the building data. If something throws, the catch starts the text with that step. I prefer this to testing each link of the FinalEnergyHs chain for null. The existing check casts the building to P0BaseClass before comparing it with null, which suggests that comparisons on these model types are probably delicate, so I keep that cast and add no further comparisons.

After the step, the catch walks through the exception and its inner exceptions and adds one line for each, with the type name and the message. Inner exceptions matter because a wrapper often says little and the cause sits below it. A null reference deep in the transfer will still give a generic message, but the step at least tells the user which half of the work to look at. A full stack trace seems too much for a text that may end up in front of a user.

Take a fresh instance and a null building. Today the result is null and GetDetailErrors returns the empty string it started with; afterwards the result is still null and the text is "No building was passed." For a building whose fValue is 0, today gives the same null and the same empty string, while the new text is "The total final energy input of the building is 0."

Now take a transfer that throws an InvalidOperationException with the message "Zone missing". Today that is again null with nothing to read. Afterwards the result is null and the details are "Transferring the building data failed." followed on the next line by "InvalidOperationException: Zone missing". If FinalEnergyHs is null, the first line is "Reading the total final energy input failed." and the second starts with NullReferenceException.

Tests should pin down the null building and the zero input for both the residential and the non-residential method, each with a null result and its exact text. A building without final energy results should yield a text that starts with the reading step, without pinning the runtime's own message. One more test should let a call fail and then succeed on the same instance, and check that GetDetailErrors is empty afterwards. A last one should fail a creation, validate a file and check that the creation reason is gone.

@@ -2,8 +2,9 @@
  * Builds EnEV certificate data objects for COM clients. For consumption certificates it returns
  * empty residential or non-residential templates; for demand certificates it fills a new object
  * from a DIN 18599 building. It can also check a certificate XML file against the schema and write
- * an object to a file. ValidateCertificateXml saves its detailed messages in _DetailErrors, so
- * GetDetailErrors only has content after a validation on the same instance.
+ * an object to a file. ValidateCertificateXml and the two methods that start from a building save
+ * their detailed messages in _DetailErrors, so GetDetailErrors always describes the latest of
+ * these calls on the same instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,8 +24,8 @@
     public class CreateCertificateEnEV : ICreateCertificateEnEV
     {
         /// <summary>
-        /// Holds the detail messages from the last ValidateCertificateXml call on this instance,
-        /// and stays empty until that call runs.
+        /// Holds the detail messages from the last validation or the last creation from a building
+        /// on this instance, whichever came later. It stays empty until one of them runs.
         /// </summary>
         String _DetailErrors = "";
 
@@ -60,50 +61,23 @@
 
         /// <summary>
         /// Returns null in three cases: the building is null, its total final energy input is
-        /// exactly 0, or the transfer throws. The caller cannot tell these cases apart.
+        /// exactly 0, or reading that input or the transfer throws. GetDetailErrors then gives the
+        /// reason; after a success it is empty.
         /// </summary>
         public EnEVDaten CreateCertificateDataObjectFromBuildingNonResidential(DIN18599Building pBuilding)
         {
-            try
-            {
-                if ((P0BaseClass)pBuilding == null) return null; //16.12.2016 B006 catch Finalenergy 0
-                // A null FinalEnergyHs or TotalFinalEnergy along this chain throws, and the catch
-                // below turns that into a null result.
-                if (pBuilding.FinalEnergyHs.TotalFinalEnergy.Q_f_in.fValue == 0) return null;
-                EnEVDaten result = new EnEVDaten();
-
-                // Transfer given data to EnEV and complete missing data
-                TransferBuildingDataEnEV.SetEnEVDataObjectFromDIN1899Building_NonResidential(result, pBuilding);
-
-                return result;
-            }
-            catch
-            {
-                return null;
-            }
+            return CreateFromBuilding(pBuilding, (data, building) =>
+                TransferBuildingDataEnEV.SetEnEVDataObjectFromDIN1899Building_NonResidential(data, building));
         }
 
         /// <summary>
-        /// Works like the non-residential method, with the same null results, but hands the
+        /// Works like the non-residential method, with the same null results and reasons, but hands the
         /// building to the residential transfer.
         /// </summary>
         public EnEVDaten CreateCertificateDataObjectFromBuildingResidential(DIN18599Building pBuilding)
         {
-            try
-            {
-                if ((P0BaseClass)pBuilding == null) return null; //16.12.2016 B006 catch Finalenergy 0
-                if (pBuilding.FinalEnergyHs.TotalFinalEnergy.Q_f_in.fValue == 0) return null;
-                EnEVDaten result = new EnEVDaten();
-
-                // Transfer given data to EnEV and complete missing data
-                TransferBuildingDataEnEV.SetEnEVDataObjectFromDIN1899Building_Residential(result, pBuilding);
-
-                return result;
-            }
-            catch
-            {
-                return null;
-            }
+            return CreateFromBuilding(pBuilding, (data, building) =>
+                TransferBuildingDataEnEV.SetEnEVDataObjectFromDIN1899Building_Residential(data, building));
         }
 
         /// <summary>
@@ -119,11 +93,15 @@
                                                                         "https://energieausweis.dibt.de/schema/Kontrollsystem_Versionsstand_2016-06-30.xsd",
                                                                         AppDomain.CurrentDomain.BaseDirectory + "InputFiles/" + "Kontrollsystem_Versionsstand_2016-06-30.xsd",
                                                                         pFilename);
-            // Each validation replaces the previous detail text.
+            // Each validation replaces the previous detail text, also one left by a failed creation.
             _DetailErrors = out_DetailErrors;
             return out_Errors;
         }
 
+        /// <summary>
+        /// Returns the details of the latest validation or creation from a building. Read them
+        /// before the next such call, which replaces them.
+        /// </summary>
         public string GetDetailErrors()
         {
             return _DetailErrors;
@@ -137,5 +115,48 @@
             return Utilities.Utilities.WriteXmlFile(pFilename, pDataObject);
         }
         #endregion
+
+        /// <summary>
+        /// Common path of both building methods; pTransfer fills the new object. Every null result
+        /// leaves its reason in _DetailErrors.
+        /// </summary>
+        private EnEVDaten CreateFromBuilding(DIN18599Building pBuilding, Action<EnEVDaten, DIN18599Building> pTransfer)
+        {
+            // A success must not leave the details of an earlier call behind.
+            _DetailErrors = "";
+            string step = "Checking the building";
+            try
+            {
+                if ((P0BaseClass)pBuilding == null) //16.12.2016 B006 catch Finalenergy 0
+                {
+                    _DetailErrors = "No building was passed.";
+                    return null;
+                }
+
+                // A null FinalEnergyHs or TotalFinalEnergy along this chain throws, and the catch
+                // below turns that into a null result.
+                step = "Reading the total final energy input";
+                if (pBuilding.FinalEnergyHs.TotalFinalEnergy.Q_f_in.fValue == 0)
+                {
+                    _DetailErrors = "The total final energy input of the building is 0.";
+                    return null;
+                }
+
+                // Transfer given data to EnEV and complete missing data
+                step = "Transferring the building data";
+                EnEVDaten result = new EnEVDaten();
+                pTransfer(result, pBuilding);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                _DetailErrors = step + " failed.";
+                for (Exception cause = ex; cause != null; cause = cause.InnerException)
+                {
+                    _DetailErrors += Environment.NewLine + cause.GetType().Name + ": " + cause.Message;
+                }
+                return null;
+            }
+        }
     }
 }
